The save-and-load tests for the robot wrappers compare little of what comes back. Every link they write is the same box at the origin, with the same density and colour, and most checks look only at names and counts. A reader that mixes up the data of two links, swaps axes or loses a colour inside a group would still pass. Make the round-trip tests, and the deep-copy test, notice when any link returns with another link's name, density, colour or position, including in arms with several groups. Keep everything checked today at least as strict.

The round-trip test writes a link, a group, a root, a torque and force list and a wrapped arm, all in one method, and looks at each result briefly. The link is checked by name, density, vertex count and face count. The group is checked by its name, its link names, a face count of 12 and a mass above zero. Only the root has its colour compared, and no link in that method has its position compared at all.

The weak checks are only half of the cause. The other half is the input. BoxLink takes nothing but a name, so every link carries the same 100 mm box on the origin, density 2700 and the colour Red. Even a strict comparison could not tell link A's mesh from link B's, because they are equal. The test data has to change together with the assertions.

Take a group of A and B and suppose the reader attaches B's density and mesh to A and the reverse. Today the names are still Base, A, B, the face count is still 12 and the mass is still positive, so the test passes. Comparing the densities would not help either, since both are 2700. With my links A has density 2700 and B has 7850, so the comparison meets ("A", 7850.0, 8, 6) where it wants ("A", 2700.0, 8, 6) and fails.

Axes are a second example. The present box runs from −50 to 50 on all three axes, so exchanging y and z while reading leaves its bounding box as it was. I therefore shift a box by different amounts per axis: once the given value in x, twice in y and three times in z. A shift of 200 puts the corners at (150, 350, 550) and (250, 450, 650). After a y and z exchange the lower corner becomes (150, 550, 350), about 283 mm from where it belongs.

The new arguments are optional and their defaults give exactly today's link. That matters because other tests rely on the plain box: the deep-copy test expects a minimum x of −50, then −40 after a move of 10. For the same reason the first of the mixed links is the unshifted one. Density is an int parameter, since an int literal is what the constructor is given now, and so the call converts just as it does today.

For the comparison I want one helper that takes two sequences of links. It compares the Info tuples as whole sequences, which catches a missing, extra or reordered link as well as a wrong name or density. Then it compares the diffuse colours, and then both corners of each bounding box. It also insists that there is at least one link, because two empty sequences would otherwise agree and prove nothing, whereas the posed-arm test now fails on an empty group when it indexes the first link.

I considered comparing every vertex and every face index. That would be stricter, but the bounding box is what these tests already use for geometry, and the faults I care about here, such as mixed links, swapped axes or a lost pose, all move its corners. Vertex and face counts stay in the comparison. A reader that rewired the faces without changing their number would still slip through, and I accept that limit for now.

Comparing only with the source has its own trap: if writing altered the source, both sides could be wrong in the same way. So I keep literal expectations beside the pairwise comparison. The single link must be ("Link1", 7850.0, 8, 6) with its centre at (200, 400, 600), and the root must still show its name, density and colour as literals. The source comparison adds to those values and does not replace them.

For the group, a positive mass says very little. I keep that check and add that the total equals the source's total to three decimals. On its own this would still miss a swap of densities between A and B, because the boxes are equally large and the sum would not change. It is useful for a lost density or mesh, while the link comparison covers the swap. The face count becomes 18, as the group now holds three boxes of six faces.

The arm currently has a single group, so nothing shows whether several groups keep their order. I give it two, Base with the three mixed links and Axis1 with a single link of its own, and compare group names in order before comparing links group by group. Flattening all links into one list would be shorter, but it would hide a link that moved from one group to the other. The joint pose also gains the second joint's maximum, 90, because today only the first joint's 170 is checked.

I split the long method into one test per kind of value. With everything in a single method, a failure in the link part stops the run before the root or the arm is looked at, and the method name says nothing about which part broke. The root with and without geometry stays together, since those are two forms of the same value, and the exact plane equality stays for both. The torque and force check moves unchanged into its own test.

The posed arm test compares only the centre of the first mesh in link group 6, within 1e-3. A centre alone cannot show every wrong rotation: a box turned about its own centre keeps it. Comparing both corners to the same tolerance implies the old centre check, as the centre is their midpoint, and it usually reveals such a turn too. I also give that group a second, shifted link, so that the pose is checked on a box that does not start on the origin. The flange check at 1e-6 stays as it is.

The deep-copy test says that all is copied, yet it asserts only sharing and the effect of one move. I build its group from the mixed links and compare the first copied group with the original before the mesh is moved. The position matters: after the translation by 10 the copy is meant to differ, so the comparison would fail if it came later. The sharing assertions and the −50 and −40 values need no change.

One thing still has to be checked by running the tests. The root's colour is known to be expected back, and links and groups probably go through the same writing code, but no test has asked for their colour until now. If a link or group turns out to drop it, the failure points to a real loss in the wrappers, and the answer is to mend the wrapper, not to relax the comparison. The same holds for a copied link.

@@ -23,14 +23,15 @@
 
 public class J4_GooTypes
 {
-    // Closed 100 mm box centred on the origin, six quads.
-    static Mesh Box()
+    // Closed 100 mm box, six quads, centred on the origin unless shifted. The shift counts once in
+    // x, twice in y and three times in z, so that swapped axes show.
+    static Mesh Box(int shift = 0)
     {
         // Index bits give ±50 per axis (bit 0 for x, bit 1 for y, bit 2 for z), so i = 6 gives
-        // (−50, 50, 50).
+        // (−50, 50, 50) before the shift.
         var m = new Mesh();
         for (int i = 0; i < 8; i++)
-            m.Vertices.Add((i & 1) * 100 - 50, (i >> 1 & 1) * 100 - 50, (i >> 2 & 1) * 100 - 50);
+            m.Vertices.Add((i & 1) * 100 - 50 + shift, (i >> 1 & 1) * 100 - 50 + 2 * shift, (i >> 2 & 1) * 100 - 50 + 3 * shift);
         // Each four-digit group is one quad, and subtracting '0' turns each digit character into
         // its vertex index.
         foreach (var q in "0231 4576 0154 2673 0462 1375".Split(' '))
@@ -39,10 +40,39 @@
     }
 
     static readonly Color Red = Color.FromArgb(200, 30, 40);
+    static readonly Color Blue = Color.FromArgb(20, 60, 220);
     /// <summary>
-    /// Density 2700 and a red diffuse colour let both be checked after a round trip.
+    /// Density 2700, a red diffuse colour and a box on the origin, unless the caller sets them to
+    /// tell one link from another.
     /// </summary>
-    static Link BoxLink(string name) => new Link(Box(), new DisplayMaterial(Red), name, 2700);
+    static Link BoxLink(string name, int density = 2700, Color? colour = null, int shift = 0) =>
+        new Link(Box(shift), new DisplayMaterial(colour ?? Red), name, density);
+
+    /// <summary>
+    /// Three links that differ in name, density, colour and position; the first is the plain one.
+    /// </summary>
+    static List<Link> MixedLinks() => new List<Link> { BoxLink("A"), BoxLink("B", 7850, Blue, 200), BoxLink("C", 1240, Color.White, -300) };
+
+    /// <summary>
+    /// Compares links in order: the Info values, the diffuse colour, and both corners of the mesh's
+    /// bounding box within the tolerance in mm.
+    /// </summary>
+    static void AssertSameLinks(IEnumerable<Link> expected, IEnumerable<Link> actual, double tolerance = 1e-9)
+    {
+        var want = expected.ToList();
+        var got = actual.ToList();
+        // Two empty lists would agree without showing anything.
+        Assert.NotEmpty(want);
+        // Whole sequences are compared, so a missing, extra or reordered link fails here.
+        Assert.Equal(want.Select(l => Info(l)), got.Select(l => Info(l)));
+        Assert.Equal(want.Select(l => l.DisplayMat.Diffuse.ToArgb()), got.Select(l => l.DisplayMat.Diffuse.ToArgb()));
+        for (int i = 0; i < want.Count; i++)
+        {
+            var a = want[i].GeoMesh_mm.GetBoundingBox(true);
+            var b = got[i].GeoMesh_mm.GetBoundingBox(true);
+            Assert.True(a.Min.DistanceTo(b.Min) < tolerance && a.Max.DistanceTo(b.Max) < tolerance, want[i].Name + " is in another place");
+        }
+    }
 
     static (string, double, int, int) Info(Link l) => (l.Name, l.Density_kg_m3, l.GeoMesh_mm.Vertices.Count, l.FaceCount);
 
@@ -56,55 +86,84 @@
     }
 
     [Fact]
-    public void WriteRead_BringsBackWhatWasWritten()
-    {
-        var link = RoundTrip(new LinkType(BoxLink("Link1")), new LinkType()).Value;
-        Assert.Equal(("Link1", 2700.0, 8, 6), Info(link));
-
-        var group = RoundTrip(new LinkGroupType(new LinkGroup(new List<Link> { BoxLink("A"), BoxLink("B") }, "Base")), new LinkGroupType()).Value;
+    public void WriteRead_BringsBackALink()
+    {
+        var source = BoxLink("Link1", 7850, Blue, 200);
+        var link = RoundTrip(new LinkType(source), new LinkType()).Value;
+        // Literal values as well, so a source altered by the write cannot hide a loss.
+        Assert.Equal(("Link1", 7850.0, 8, 6), Info(link));
+        Assert.True(link.GeoMesh_mm.GetBoundingBox(true).Center.DistanceTo(new Point3d(200, 400, 600)) < 1e-9);
+        AssertSameLinks(new[] { source }, new[] { link });
+    }
+
+    [Fact]
+    public void WriteRead_KeepsEachLinkOfAGroup()
+    {
+        var source = new LinkGroup(MixedLinks(), "Base");
+        var group = RoundTrip(new LinkGroupType(source), new LinkGroupType()).Value;
         // The group's name comes first, then its link names in order.
-        Assert.Equal(new[] { "Base", "A", "B" }, group.Links.Select(l => l.Name).Prepend(group.Name));
-        // Two six-face boxes give 12 faces, and a positive total mass shows the meshes came back.
-        Assert.True(group.FaceCount == 12 && group.Total_Inertia_m_kg.Mass > 0);
-
+        Assert.Equal(new[] { "Base", "A", "B", "C" }, group.Links.Select(l => l.Name).Prepend(group.Name));
+        AssertSameLinks(source.Links, group.Links);
+        // Three six-face boxes give 18 faces, and the total mass must be that of the source.
+        Assert.True(group.FaceCount == 18 && group.Total_Inertia_m_kg.Mass > 0);
+        Assert.Equal(source.Total_Inertia_m_kg.Mass, group.Total_Inertia_m_kg.Mass, 3);
+    }
+
+    [Fact]
+    public void WriteRead_KeepsARoot_WithAndWithoutGeometry()
+    {
         var plane = new Plane(new Point3d(500, 20, 3), new Vector3d(1, 1, 0), new Vector3d(-1, 1, 0.5));
-        var root = RoundTrip(new RobotRootType(new RobotRoot(BoxLink("Root"), plane)), new RobotRootType()).Value;
-        Assert.Equal(("Root", 2700.0, 8, 6), Info(root.RootGeo));
-        Assert.Equal(Red.ToArgb(), root.RootGeo.DisplayMat.Diffuse.ToArgb());
+        var source = new RobotRoot(BoxLink("Root", 1240, Blue, 200), plane);
+        var root = RoundTrip(new RobotRootType(source), new RobotRootType()).Value;
+        Assert.Equal(("Root", 1240.0, 8, 6), Info(root.RootGeo));
+        Assert.Equal(Blue.ToArgb(), root.RootGeo.DisplayMat.Diffuse.ToArgb());
+        AssertSameLinks(new[] { source.RootGeo }, new[] { root.RootGeo });
         // Plane equality is exact, so the origin and axes must pass through the chunk unchanged.
         Assert.Equal(plane, root.RootPlane);
         var bare = RoundTrip(new RobotRootType(new RobotRoot(plane)), new RobotRootType()).Value;
         Assert.True(bare.RootGeo == null && bare.RootPlane == plane);
-
+    }
+
+    [Fact]
+    public void WriteRead_KeepsTorquesAndForcesApart()
+    {
         var tf = RoundTrip(new Torque_Force_GroupType(new Torque_Force_Group(new List<double> { 1.5, -2 }, new List<double> { 30 })), new Torque_Force_GroupType()).Value;
         Assert.Equal("1.5 -2 | 30", string.Join(" ", tf.Torques_N_m) + " | " + string.Join(" ", tf.Forces_N));
-
-        // Joint group ID 3 and two joint values, whose third argument, 170, reads back as
+    }
+
+    [Fact]
+    public void WriteRead_KeepsAWrappedArm_ItsGroupsAndItsJointPose()
+    {
+        // Joint group ID 3 and two joint values, whose third arguments, 170 and 90, read back as
         // JointMaxAngle.
         var pose = new JointPose(new JointValueGroup(3, new JointValue(10, 0, 170, -170), new JointValue(-5, 0, 90, -90)));
-        var arm = new Arm6D("KR6", new List<RobotJoint>(), new List<LinkGroup> { group });
+        var groups = new List<LinkGroup> { new LinkGroup(MixedLinks(), "Base"), new LinkGroup(new List<Link> { BoxLink("D", 8960, Blue, 700) }, "Axis1") };
+        var arm = new Arm6D("Arm6", new List<RobotJoint>(), groups);
         var robots = RoundTrip(new RobotParallelType(new ArmWrapper(arm, pose, null)), new RobotParallelType()).Value;
         var head = robots.HeadRobot;
         Assert.True(robots.List.Count == 1 && head is Arm6D && robots[0].TCPOffset == null);
-        Assert.Equal(("KR6", "Base", 12), (head.Name, head.Links[0].Name, head.Links[0].FaceCount));
+        Assert.Equal(("Arm6", "Base", 18), (head.Name, head.Links[0].Name, head.Links[0].FaceCount));
+        Assert.Equal(new[] { "Base", "Axis1" }, head.Links.Select(g => g.Name));
+        // Group by group, so a link that moved to the other group is noticed.
+        for (int i = 0; i < groups.Count; i++)
+            AssertSameLinks(groups[i].Links, head.Links[i].Links);
         var jv = robots[0].RootOffset.Joints;
-        Assert.Equal((3, 10.0, -5.0, 170.0), (jv.ID, jv[0].Jvalue, jv[1].Jvalue, jv[0].JointMaxAngle));
+        Assert.Equal((3, 10.0, -5.0, 170.0, 90.0), (jv.ID, jv[0].Jvalue, jv[1].Jvalue, jv[0].JointMaxAngle, jv[1].JointMaxAngle));
     }
 
     [Fact]
     public void RobotParallel_round_trip_keeps_the_home_pose_and_the_moved_links()
     {
-        var kuka = Tests.J6_KukaRobot.TestArm(new List<Link> { BoxLink("Flange") });
+        var kuka = Tests.J6_KukaRobot.TestArm(new List<Link> { BoxLink("Flange"), BoxLink("Tool", 1240, Blue, 200) });
         var arm = Common.ConvertPureSerialRobot6DToArmXD(kuka);
         var jvg = new JointValueGroup(0, new[] { 10, -60, 80, 20, 30, 40 }.Select(a => new JointValue(a, 1, 180, -180)).ToArray());
         // Posing the arm before writing means the written links are already moved.
         arm.UpdateRobot(jvg);
         var back = RoundTrip(new RobotParallelType(new ArmWrapper(arm, null, null)), new RobotParallelType()).Value.HeadRobot;
-        // For the same joint values, the flange origin must agree within 1e-6 and link 6's mesh
-        // centre within 1e-3, so the posed geometry is kept.
+        // For the same joint values, the flange origin must agree within 1e-6 and both box corners
+        // of every link in group 6 within 1e-3, so the posed geometry is kept.
         Assert.True(back.GetFlangeTransform(jvg).ToPlane().Origin.DistanceTo(arm.GetFlangeTransform(jvg).ToPlane().Origin) < 1e-6);
-        var centre = back.Links[6].Links[0].GeoMesh_mm.GetBoundingBox(true).Center;
-        Assert.True(centre.DistanceTo(arm.Links[6].Links[0].GeoMesh_mm.GetBoundingBox(true).Center) < 1e-3);
+        AssertSameLinks(arm.Links[6].Links, back.Links[6].Links, 1e-3);
     }
 
     [Fact]
@@ -161,13 +220,15 @@
     [Fact]
     public void DeepClone_CopiesAll_KeepsSharing()
     {
-        var g = new LinkGroup(new List<Link> { BoxLink("A") }, "G");
+        var g = new LinkGroup(MixedLinks(), "G");
         var goo = new ArmWrapper_Type(new ArmWrapper(new ArmXD("Arm", new List<RobotJoint>(), new List<LinkGroup> { g, g }), null, null));
         // Two reads of goo.Value.ArmRobot.Links give different lists.
         var a = goo.Value.ArmRobot.Links;
         var b = goo.Value.ArmRobot.Links;
         // Within one copy, the group listed twice stays one object, and it is not the original g.
         Assert.True(a != b && a[0] != g && a[0] == a[1]);
+        // Checked before the move below, after which the copy is meant to differ from g.
+        AssertSameLinks(g.Links, a[0].Links);
         Mesh M(LinkGroup lg) => lg.Links[0].GeoMesh_mm;
         // Moving a[0]'s mesh by 10 in x also moves a[1]'s, taking its min x from −50 to −40, while
         // b keeps −50.
